The loading step that brings in the rendition and game UI levels spells out the same sequence twice: load the level, find its root object, activate it, report completion. Only the level name and the field that keeps the root differ. State that sequence once, so a later change to UI level loading cannot reach one level and miss the other. Behaviour must stay exactly as it is.

The two tasks given to loadList are copies of each other. Each calls LevelLoader.LoadAdditive with a level name, and in the callback looks up a root object with GameObjectUtils.FindWithLog, stores it in a field, activates it and calls end. Eleven lines per level carry only two real differences: the name and the field. The root name is not a third one, because it is always the level name followed by "Root". Anyone who adjusts the sequence, say to do something more before activation, has to do it twice and notice that the second copy exists.

I put the sequence into one private static method, LoadUILevel, which takes the level name, an action that receives the root, and the completion callback. The two tasks then become one line each and show just what differs. A loop over level names would remove a little more text, but the roots go to two separate fields, so it would need a mapping from name to field that is harder to read than two calls. Returning the root is not possible either, since it exists only once the load callback runs; handing it to an action suits the callback style already used here.

Working the names through: for "WorkRenditionUI" the present lines look up "WorkRenditionUIRoot" and assign mWorkRenditionUIRoot; the new method builds "WorkRenditionUI" + "Root", the same string, and the action assigns the same field. For "WorkGameUI" both forms look up "WorkGameUIRoot" and fill mWorkGameUIRoot. The cost is that a text search for the full root name no longer lands on this step, so the method's comment states the naming rule.

Order inside the callback matters. Today the field is assigned before SetActive(true), and end comes last, and I keep that: the action runs first, then activation, then completion. Anything that wakes up on activation therefore still finds the field set. If a root is missing, the present lines store the null and then fail on SetActive without calling end; the new ones do the same, so a broken level stops loading at the same point. I leave that alone, as changing it would be a behaviour change. Both tasks still go into the same AsyncTaskList before Start, in the same order, so the two loads remain independent tasks.

Nothing outside this step has to change. The schedule and tutorial code that starts this scene only sets its static members, and none of those are touched; the new method is private. A check in the running game should pin down that after loading both fields hold the root of their own level and not each other's, that both roots are active, and that the completion callback of the list fires once after both levels are in. Swapped fields are the one mistake this shape could hide, so that is the assertion I care about most.

@@ -187,29 +187,8 @@
 	{
 		var loadList = new AsyncTaskList(onLoadCompleted);
 
-		loadList.AddTask(end =>
-		{
-			LevelLoader.LoadAdditive(
-				"WorkRenditionUI",
-				() =>
-				{
-					mWorkRenditionUIRoot = GameObjectUtils.FindWithLog("WorkRenditionUIRoot");
-					mWorkRenditionUIRoot.SetActive(true);
-					end();
-				});
-		});
-
-		loadList.AddTask(end =>
-		{
-			LevelLoader.LoadAdditive(
-				"WorkGameUI",
-				() =>
-				{
-					mWorkGameUIRoot = GameObjectUtils.FindWithLog("WorkGameUIRoot");
-					mWorkGameUIRoot.SetActive(true);
-					end();
-				});
-		});
+		loadList.AddTask(end => LoadUILevel("WorkRenditionUI", root => mWorkRenditionUIRoot = root, end));
+		loadList.AddTask(end => LoadUILevel("WorkGameUI", root => mWorkGameUIRoot = root, end));
 
 		loadList.Start();
 	}
@@ -298,6 +277,20 @@
 		};
 
 		onLoadCompleted.Call();
+	}
+
+	/// <summary>
+	/// Adds a UI level, hands over its root object (the level name followed by "Root") and activates it.
+	/// </summary>
+	private static void LoadUILevel(string levelName, Action<GameObject> onFoundRoot, Action onLoadCompleted)
+	{
+		LevelLoader.LoadAdditive(levelName, () =>
+		{
+			GameObject root = GameObjectUtils.FindWithLog(levelName + "Root");
+			onFoundRoot(root);
+			root.SetActive(true);
+			onLoadCompleted();
+		});
 	}
 
 	private void OnWorkRhythmGameStateChange(WorkRhythmGame.STATE_TYPE state)
